The QTE countdown label only swaps one number for the next, so a player busy hitting buttons gets no cue that time is nearly up. Designers should be able to choose, in the inspector, how many final seconds count as a warning and which colour the label takes. During them the label should also pulse once per second. Existing scenes must look the same until someone opts in.

While countDown is above zero, each frame takes Time.deltaTime off it and writes the truncated value plus one into the Text on countDownLabel. That text is the only sign of time passing. With the default of 3 seconds, the last second looks just like the first, and then complete fires with whatever multiple has been reached. Nothing public here lets a designer ask for more urgency near the end.

I want the warning tied to the number the player reads, not to the raw float. If the threshold were compared with countDown directly, a setting of 2 would still happen to line up with the label, but I would need separate bookkeeping to pulse once per second. Holding the displayed number in secondsLeft gives me both: the warning is due when that number is within warningSeconds, and a new pulse is due when it differs from the one last warned about. The block runs every frame, so without that memory a punch would start on each frame and the label would jitter instead of beating.

Take countDown at 3 and warningSeconds at 2. At 2.98 the label reads 3 today and nothing else happens; that stays so. At 1.99 it reads 2 today with no other effect; with the option set, it also turns warningColor and punches. At 1.5 it still reads 2, so no second punch starts. At 0.99 it reads 1 and punches once more. That makes two pulses in all. With warningSeconds left at 0 the same values give the same texts as now, and neither colour nor scale is touched, which is why 0 is the default.

Two edge cases shape the condition. A long frame can push countDown well below zero before the text is written: -2.5 gives -1, which is under any threshold, including 0. Requiring secondsLeft to be above zero stops that from setting off a warning, even with the option off. The other case is two numbers changing in quick succession, for instance 2.01 followed by 1.99 when the threshold is 3 and the countdown begins near 2. A punch lasts half a second, so the second would start from a half-scaled label and settle at the wrong size. Completing any running tween on the label's transform first avoids this. It would also finish a tween that something else put on that transform, so it is worth checking that none is meant to run there.

I leave the colour in place once it is set, because the countdown only falls in this code. A test should pin that the label's colour is untouched with warningSeconds at 0, that it becomes warningColor once the text reaches the threshold and not before, and that the displayed numbers are the same with the option on or off. The existing fight test reads countLabel, a separate field that this leaves alone.

@@ -23,6 +23,12 @@
     private int totalCount = 0;
     private int blueCount = 0;
     public float countDown = 3;
+    // While countDownLabel shows this number or less, it takes warningColor and punches once per
+    // second. For example, 2 warns on "2" and on "1". 0 turns the warning off.
+    public int warningSeconds = 0;
+    public Color warningColor = Color.red;
+    // The number on the label when it last punched; 0 means it has not punched yet.
+    private int lastWarnedSecond = 0;
     private float multiple = 1;
 
     void Start ()
@@ -46,7 +52,20 @@
             countDown -= Time.deltaTime;
             // Truncating and adding one gives a rounded-up display: 2.3 seconds left shows 3, and
             // 0.4 shows 1.
-            countDownLabel.GetComponent<Text> ().text = ((int)countDown + 1).ToString ();
+            int secondsLeft = (int)countDown + 1;
+            Text countDownText = countDownLabel.GetComponent<Text> ();
+            countDownText.text = secondsLeft.ToString ();
+
+            // A long frame can take countDown far below zero, so secondsLeft may not be positive.
+            bool inWarning = secondsLeft > 0 && secondsLeft <= warningSeconds;
+            // This runs every frame, but each number gets only one punch.
+            if (inWarning && secondsLeft != lastWarnedSecond) {
+                lastWarnedSecond = secondsLeft;
+                countDownText.color = warningColor;
+                // Finish a punch that is still running, so the next one starts from the normal scale.
+                countDownLabel.transform.DOComplete ();
+                countDownLabel.transform.DOPunchScale (new Vector3 (0.2f, 0.2f, 0.2f), 0.5f, 5, 1);
+            }
         } else {
             if (complete != null) {
                 complete (multiple);
